The search box in the GM window only finds an entry when the typed text appears in its name exactly, with the same case and word order. Entry descriptions are ignored. In a long item list that makes things hard to find. Typing several words in any order and any case should find entries whose name or description covers them all. Clearing the box should still list everything.

Seach walks the tree, descends into any node whose Childs is not null, and tests each leaf with md.name.IndexOf(key)<0. The whole key is therefore one literal, case-sensitive piece of text that has to sit inside the name. For a leaf named "Iron Sword" with the description "Melee weapon", the key "Iron" matches, but "iron" and "sword iron" both give -1 and the leaf is skipped. The key "melee" cannot match either, because desc is never consulted. The game fills this tree with one child per item definition, so the list is probably long and loose searching matters.

I want to treat the key as a set of terms separated by whitespace, and accept a leaf when every term occurs in its name or its desc, ignoring case. Under that rule "iron", "sword iron" and "melee sword" all find the leaf above, while "iron bow" still does not, because "bow" is in neither text. Requiring all terms rather than any keeps extra words narrowing the result. Simply adding a second IndexOf on desc would be smaller, but it would leave word order and mixed name-and-description queries unsolved.

The test belongs on GM_MenuData as Match, since it only reads that node's own texts, and Seach keeps its signature and its walk. Seach splits the key once per call, so each recursive call splits it again for its own branch. That is cheap next to splitting it for every leaf, and it avoids changing a public method's parameters. Passing a null separator array to Split makes any whitespace a separator, including the full-width space that a Chinese input method can produce.

Some edge cases need care. An empty key yields no terms, and Match then returns true, so clearing the box still lists every leaf; the comment that credits IndexOf for this has to be reworded. A key made only of spaces now behaves like an empty one, whereas today it finds only names containing that run of spaces. A trailing space after "Iron" stops hiding a leaf named just "Iron". desc is probably null on many nodes, so the containment helper has to treat null text as no match instead of calling IndexOf on it. Names that match today keep matching, since a name containing the whole key also contains each of its words. Results still come out in tree order, and nodes with non-null Childs are still only descended into, never matched themselves.

A test can pin Match down without any UI: terms in reversed order, differing case, one term in the name with another in the description, a term found in neither, a null desc, and an empty array returning true. In the window itself, it is worth checking by hand that clearing the box brings back every leaf and that a description-only word finds its entry.

@@ -73,15 +73,17 @@
         // Only the outermost call clears the list; recursive calls pass false so matches from
         // every branch build one flat list.
         if (f) UIInfo.m_n54.RemoveChildrenToPool();
+        // A null separator array splits on any whitespace, full-width spaces included.
+        var terms = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         foreach(var md in root)
         {
             // A node with non-null Childs is only descended into, never matched itself.
             if (md.Childs != null) Seach(md.Childs, key, false);
             else
             {
-                // IndexOf with an empty key returns 0, so clearing the search box lists every
-                // leaf.
-                if (md.name.IndexOf(key)<0) continue;
+                // An empty or blank key gives no terms, which match everything, so clearing the
+                // search box lists every leaf.
+                if (!md.Match(terms)) continue;
                 var m = md;
                 GButton btn = UIInfo.m_n54.AddItemFromPool() as GButton;
                 btn.title = m.name;
@@ -129,6 +131,25 @@
     }
 
     /// <summary>
+    /// True when every term occurs in the name or the description, ignoring case. Some terms may
+    /// be in one and some in the other; an empty array matches any node.
+    /// </summary>
+    public bool Match(string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!Contains(name, term) && !Contains(desc, term)) return false;
+        }
+        return true;
+    }
+
+    private static bool Contains(string text, string term)
+    {
+        // desc is optional and stays null when it was never given.
+        return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Returns the parent, not the new child, so chained calls add siblings:
     /// root.AddChild(a).AddChild(b) gives root two children.
     /// </summary>
